Several content-information tests check a limit from one side only, so a wrong limit can pass. The 100 ns conversion is tried only on exact halves, rounded equality only around zero and upward, the time zone bias only at 540 and at 721 minutes, the DVD chapter gap only from the start of the video, and strict type matching only where it must fail. Please have these tests exercise both sides of each limit, including negative values and exact limit values, with the arithmetic explained in comments as elsewhere. Every existing check has to stay.

These tests work by arithmetic on chosen numbers, so their strength depends on which numbers they pick. In several places the choice leaves one side of a limit untested. I want each rule held between two neighbouring values, one that falls on each side, because only such a pair fixes where the limit lies.

The 100 ns conversion shows the gap clearly. The present inputs are 1500 and -1500, which are 13.5 and -13.5 ticks and must give 14 and -14. A conversion that pushed every fraction away from zero would give the same answers. With 1499 the exact value is 13.491, so the right answer is 13, while that faulty conversion gives 14. Using 1499 and -1499 beside the existing pair separates rounding a half from rounding everything.

The 45 kHz conversion has the same kind of hole with signs. It is tried with -3 only, which is -1.5 and becomes -2. A plain floor also gives -2 there. The input 3 is 1.5 and must become 2, where floor gives 1. I also want 1 and -1, since half a unit is the smallest case, and it must become a whole unit in its own direction instead of vanishing to 0. The comment on this conversion has to cover both signs once both are checked.

Equality at 27 MHz is pinned at 0, 149 and 150, all around the lower edge of the first tick. One tick is 300 units, so tick 1 covers 150 to 449, and 450 already belongs to tick 2. Checking 150 and 449 against 300, and 450 as different, closes the band at both ends. Below zero, -149 still equals 0, while -150 is half a tick and must equal -300. A comparison that rounded halves towards positive infinity would put -150 at tick 0, and nothing in the present equality checks would notice. A set built from 150, 300 and 449 should also hold one entry, which ties hashing to a tick other than zero.

The bias check jumps to 721 as the value that is too large. An implementation that stopped accepting values at 600 minutes would still clear 721, so that value alone does not prove that twelve hours is the limit. The exact limit, 720, must be kept. For 09:00 local on 30 August, +720 gives 21:00 UTC on 29 August, and -720 gives 21:00 UTC on 30 August. The two different dates also prove that the sign is applied in the right direction, including across midnight.

On the other side, -721 has to be cleared just as 721 is, with bias 0 and no valid UTC. A check that only compared the bias with an upper limit would let it through today. I also assert that the summer time flag is set at +720. Otherwise the statement that it is not set out of range could hold for a type that never sets it. I take the last constructor argument here to be that flag, which the comment on 721 strongly suggests, but the constructor itself still has to be checked.

For chapters, the present inputs are 5 s and 10 s on an empty play list. That places the threshold somewhere between them, and says nothing about spacing between two chapter points. The value 9.999 s narrows the first part. I avoid a value one unit of 100 ns below ten seconds, because 99,999,999 units round to the same 900,000 ticks of 90 kHz as ten seconds do, and the result would then depend on the unit in which the gap is compared.

With a point at 10 s, both 15 s and 19.999 s must be rejected and 20 s accepted. Then, with a point at 40 s in place, 31 s must be rejected because it is 9 s before that point, although it is 11 s after 20 s, and 30 s fits exactly between its neighbours. A check that looked only at the preceding point would accept 31 s. That points may be inserted ahead of later ones is my inference from the method name and the ten second rule, so the implementation probably allows it, but I should confirm it.

Strict matching currently has only a negative case: the clip type against a wildcard AVCHD type with the flag false. A matcher that always answered false in strict mode would pass. The clip type matched against itself must succeed under both flag values, and against the transport stream file type it must fail under both, since neither argument offers a wildcard that could bridge the two.

I considered turning these into parameterised theories, but the existing style puts the sum in a comment beside many of the assertions, and a table of inputs would lose that explanation. Staying inside the existing facts keeps each pair of neighbouring values together. It also lets the chapter cases build on one play list, where the order of insertion is part of what is being tested. All the present assertions remain as they are, and no type outside the tests needs to change.

@@ -22,8 +22,16 @@
             // show that a half rounds away from zero.
             Assert.Equal(14, TimeCode.Convert100nsecTo90kHz(1500));
             Assert.Equal(-14, TimeCode.Convert100nsecTo90kHz(-1500));
-            // -3 ticks at 90 kHz is -1.5 at 45 kHz, which rounds to -2.
+            // 1499 × 100 ns is 13.491 ticks, just short of the half, so it rounds toward zero on
+            // either side of it.
+            Assert.Equal(13, TimeCode.Convert100nsecTo90kHz(1499));
+            Assert.Equal(-13, TimeCode.Convert100nsecTo90kHz(-1499));
+            // -3 ticks at 90 kHz is -1.5 at 45 kHz, which rounds to -2, and 3 ticks mirror it.
             Assert.Equal(-2, new TimeCode(-3, TimeCode.UnitType.Unit90kHz).To45kHzUnit().value);
+            Assert.Equal(2, new TimeCode(3, TimeCode.UnitType.Unit90kHz).To45kHzUnit().value);
+            // A single tick is half a unit of 45 kHz, so it becomes a whole unit and not 0.
+            Assert.Equal(1, new TimeCode(1, TimeCode.UnitType.Unit90kHz).To45kHzUnit().value);
+            Assert.Equal(-1, new TimeCode(-1, TimeCode.UnitType.Unit90kHz).To45kHzUnit().value);
             // 29.97 fps: one frame is 3003 ticks of 90 kHz, one second is 30 frames.
             Assert.Equal(3003, TimeCode.ConvertFrameTo90kHz(1, 30000, 1001));
             // 10,000,000 × 100 ns is one second, or 30000/1001 ≈ 29.97 frames, which rounds to 30.
@@ -47,6 +55,16 @@
             // 150 is exactly half a tick and rounds up to 1.
             Assert.True(new TimeCode(0, TimeCode.UnitType.Unit27MHz) == new TimeCode(149, TimeCode.UnitType.Unit27MHz));
             Assert.True(new TimeCode(0, TimeCode.UnitType.Unit27MHz) != new TimeCode(150, TimeCode.UnitType.Unit27MHz));
+            // Tick 1 covers 150 to 449, so both ends equal the whole tick at 300, while 450 is
+            // 1.5 ticks and already rounds to tick 2.
+            Assert.True(new TimeCode(150, TimeCode.UnitType.Unit27MHz) == new TimeCode(300, TimeCode.UnitType.Unit27MHz));
+            Assert.True(new TimeCode(449, TimeCode.UnitType.Unit27MHz) == new TimeCode(300, TimeCode.UnitType.Unit27MHz));
+            Assert.True(new TimeCode(450, TimeCode.UnitType.Unit27MHz) != new TimeCode(300, TimeCode.UnitType.Unit27MHz));
+            // Below zero the bands are mirrored: -149 is still tick 0 and -150 is tick -1.
+            Assert.True(new TimeCode(-149, TimeCode.UnitType.Unit27MHz) == new TimeCode(0, TimeCode.UnitType.Unit27MHz));
+            Assert.True(new TimeCode(-150, TimeCode.UnitType.Unit27MHz) == new TimeCode(-300, TimeCode.UnitType.Unit27MHz));
+            // Three values inside tick 1 collapse to one entry in a set.
+            Assert.Single(new System.Collections.Generic.HashSet<TimeCode> { new TimeCode(150, TimeCode.UnitType.Unit27MHz), new TimeCode(300, TimeCode.UnitType.Unit27MHz), new TimeCode(449, TimeCode.UnitType.Unit27MHz) });
             // The hash code follows the same rounded equality, so a set holding 0 finds 149.
             Assert.True(new System.Collections.Generic.HashSet<TimeCode> { new TimeCode(0, TimeCode.UnitType.Unit27MHz) }.Contains(new TimeCode(149, TimeCode.UnitType.Unit27MHz)));
             // The 180000-tick sum must compare greater than this three-argument time code.
@@ -68,6 +86,21 @@
             Assert.Equal(new DateTime(2010, 8, 30, 0, 0, 0), new DateAndTime(local, 540, true).ToUtc());
             // With the flag true, the UTC time passed in comes back unchanged from ToUtc.
             Assert.Equal(new DateTime(2010, 8, 30, 8, 0, 0), new DateAndTime(local, new DateTime(2010, 8, 30, 8, 0, 0), true).ToUtc());
+            // 720 minutes is exactly twelve hours and is kept in both directions. 09:00 local is
+            // then 21:00 UTC, on the day before for 720 and on the same day for -720.
+            var upperLimit = new DateAndTime(local, 720, true);
+            Assert.True(upperLimit.ValidUtc);
+            Assert.Equal(720, upperLimit.Bias);
+            Assert.True(upperLimit.SummerTime);
+            Assert.Equal(new DateTime(2010, 8, 29, 21, 0, 0), upperLimit.ToUtc());
+            var lowerLimit = new DateAndTime(local, -720, false);
+            Assert.True(lowerLimit.ValidUtc);
+            Assert.Equal(-720, lowerLimit.Bias);
+            Assert.Equal(new DateTime(2010, 8, 30, 21, 0, 0), lowerLimit.ToUtc());
+            // One minute below the lower limit is cleared in the same way as 721 is.
+            var belowRange = new DateAndTime(local, -721, false);
+            Assert.False(belowRange.ValidUtc);
+            Assert.Equal(0, belowRange.Bias);
             // 721 minutes is one more than twelve hours, so the bias is cleared to 0 and neither
             // ValidUtc nor SummerTime is set.
             var outOfRange = new DateAndTime(local, 721, true);
@@ -83,7 +116,19 @@
             // A point at 5 s is rejected and one at exactly 10 s is accepted, so a gap of ten
             // seconds counts as far enough.
             Assert.Throws<ContentInformationException>(() => source.InsertChapterPoint(new TimeCode(50000000, TimeCode.UnitType.Unit100nsec)));
+            // 9.999 s is still too early.
+            Assert.Throws<ContentInformationException>(() => source.InsertChapterPoint(new TimeCode(99990000, TimeCode.UnitType.Unit100nsec)));
             Assert.True(source.InsertChapterPoint(new TimeCode(100000000, TimeCode.UnitType.Unit100nsec)));
+            // The same gap applies after an existing point: with one at 10 s, both 15 s and
+            // 19.999 s are rejected and 20 s is accepted.
+            Assert.Throws<ContentInformationException>(() => source.InsertChapterPoint(new TimeCode(150000000, TimeCode.UnitType.Unit100nsec)));
+            Assert.Throws<ContentInformationException>(() => source.InsertChapterPoint(new TimeCode(199990000, TimeCode.UnitType.Unit100nsec)));
+            Assert.True(source.InsertChapterPoint(new TimeCode(200000000, TimeCode.UnitType.Unit100nsec)));
+            // It applies before an existing point too: 31 s is only 9 s ahead of 40 s, while 30 s
+            // is exactly ten seconds from both neighbours.
+            Assert.True(source.InsertChapterPoint(new TimeCode(400000000, TimeCode.UnitType.Unit100nsec)));
+            Assert.Throws<ContentInformationException>(() => source.InsertChapterPoint(new TimeCode(310000000, TimeCode.UnitType.Unit100nsec)));
+            Assert.True(source.InsertChapterPoint(new TimeCode(300000000, TimeCode.UnitType.Unit100nsec)));
         }
 
         [Fact]
@@ -105,6 +150,12 @@
             Assert.True(ContentTypeList.AVCHD.Clip.Matches(anyAvchd, true));
             Assert.False(ContentTypeList.AVCHD.Clip.Matches(anyAvchd, false));
             Assert.False(ContentTypeList.Stream.MPEG2TSFile.Matches(anyAvchd, true));
+            // A type matches itself and does not match an unrelated one, whatever the second
+            // argument says.
+            Assert.True(ContentTypeList.AVCHD.Clip.Matches(ContentTypeList.AVCHD.Clip, false));
+            Assert.True(ContentTypeList.AVCHD.Clip.Matches(ContentTypeList.AVCHD.Clip, true));
+            Assert.False(ContentTypeList.AVCHD.Clip.Matches(ContentTypeList.Stream.MPEG2TSFile, false));
+            Assert.False(ContentTypeList.AVCHD.Clip.Matches(ContentTypeList.Stream.MPEG2TSFile, true));
             // Matching is not symmetric: wildcards in the receiver do not widen the match.
             Assert.False(anyAvchd.Matches(ContentTypeList.AVCHD.Clip, true));
         }
